The knife throw tests check how far each knife travels during a time stop, but not the direction it flies. A fan thrown much too narrow or too wide would still pass that check. We want the spread itself pinned, with three knives and neighbours seven degrees apart, both in ordinary flight and while time is stopped. The hanging-knife test should also confirm that three knives are really there before it relies on them. Finally, if a throw never happens, the time-skip test must fail promptly instead of waiting forever.

The time-skip test takes two snapshots of the knife positions, `thrown` and `hanging`, pairs them with `Zip` and compares the rounded distances with 1.5 m three times over. That settles how far each knife goes before it hangs, but a distance has no direction. The two snapshots already hold the full displacement of every knife, and the test throws away the part that describes the fan.

A concrete case shows the gap. Suppose the outer knives leave at five degrees to either side instead of seven. Each still covers 1.5 m, so the present comparison sees 1.5, 1.5, 1.5 and is satisfied. Measuring the angle between each pair of flights gives 5, 5 and 10 for that throw, while the intended fan gives 7, 7 and 14. Comparing against the second set makes the narrow fan fail. Three knives flying in parallel would give 0, 0, 0 and fail too, though their distances are just as good.

I want the measurement to ignore the order in which the knives are listed. The pairing between snapshots does depend on that order, and the existing comment says so, but nothing there tells me which entry is the left, middle or right knife. So `FanAngles` takes every pair of displacements once, computes the angle between them and sorts the results. For three knives this always yields three numbers, with the two neighbour gaps first and the full width last. If a knife vanishes between the snapshots, the pairing is shorter, fewer angles come out, and the comparison fails without a separate check.

Rounding to whole degrees is deliberate. The fan is probably turned about the vertical axis, in which case an aim that points slightly up or down brings the flights a little closer together than the nominal angle. With a tilt of five degrees, a seven degree turn measures about 6.97, which still rounds to 7. One decimal place would tie the test to the exact height of the aim point, which is not what it is about. The cost is that an error of less than a quarter of a degree between neighbours goes unnoticed, and I accept that.

The angle deserves a check outside a time stop as well, because a throw in moving time is the ordinary case and could go wrong on its own. The new test aims nearly level into an empty field, catches the knives when they spawn, lets them fly for 0.05 s and expects the same 7, 7, 14. With no enemy spawned, nothing should end a flight early. The seven degrees is the spread the suite already states for this skill, so I am pinning an existing expectation and not choosing a new one.

Both tests need the first positions of the knives, and the time-skip test gets them with a loop that steps one tick at a time while the list is empty. That loop has no limit. If the press is ignored, `thrown.Count` stays at zero and the test never finishes, which is a poor way to learn that the throw is broken. Copying it into a second test would double the problem, so I move it into `RunUntilThrown`, which returns the collected output lines and hands back the positions.

The helper stops after 120 ticks, about two seconds at 0.0167 s each, and then asserts that exactly three knives exist. With no throw it reports 3 expected against 0 found. That count also covers something `Zip` hides, since it stops at the shorter list. The collected lines still matter to the time-skip test, because it later checks that they contain no damage to `a`, so they have to come back from the helper and not be dropped.

The hanging-knife test has a smaller version of the same assumption. It takes `Knives()[1]` and places an enemy there, under a comment that speaks of three hanging knives, without checking how many there are. With two knives the index still works and the trouble surfaces only in the final damage comparison; with one it fails as an index error. Asserting the count first names the real fault, and the enemy still stands at the same entry of the list.

@@ -26,6 +26,33 @@
 
         private static int Throws(string[] lines) => lines.Count(l => l == "sound: Play_Dio_KnifeThrow");
 
+        /// <summary>
+        /// Steps one 0.0167 s tick at a time until the knives spawn, so thrown holds their first
+        /// positions. Fails when no throw comes within about 2 s.
+        /// </summary>
+        private string[] RunUntilThrown(out List<Vector3> thrown)
+        {
+            string[] lines = { };
+            thrown = Knives();
+            for (int tick = 0; thrown.Count == 0 && tick < 120; tick++)
+            {
+                lines = lines.Concat(Run("wait 0.0167")).ToArray();
+                thrown = Knives();
+            }
+            Assert.Equal(3, thrown.Count);
+            return lines;
+        }
+
+        /// <summary>
+        /// The angles between every two flights, in whole degrees and ascending, so the order of
+        /// the knives within the fan does not matter.
+        /// </summary>
+        private static float[] FanAngles(List<Vector3> from, List<Vector3> to)
+        {
+            List<Vector3> flights = from.Zip(to, (a, b) => b - a).ToList();
+            return flights.SelectMany((f, i) => flights.Skip(i + 1), (f, g) => MathF.Round(Vector3.Angle(f, g))).OrderBy(angle => angle).ToArray();
+        }
+
         [Fact]
         public void KnifeThrowFansThreeKnivesThatStopAtTheFirstEnemyOrTheGround()
         {
@@ -52,24 +79,28 @@
         }
 
         [Fact]
+        public void KnivesFlySevenDegreesApart()
+        {
+            Run("aim 0 1 60", "press secondary");
+            RunUntilThrown(out List<Vector3> thrown);
+            Run("wait 0.05");
+            // Two gaps between neighbours, then the whole width of the fan.
+            Assert.Equal(new[] { 7f, 7f, 14f }, FanAngles(thrown, Knives()));
+        }
+
+        [Fact]
         public void KnivesThrownInTimeSkipsStopHangAfterOneAndAHalfMetresAndStrikeWhenTimeMoves()
         {
             Run("spawn a -24.6 10", "aim -10 1 0", "press utility", "wait 0.2", "aimat a", "press secondary");
-            List<Vector3> thrown = Knives();
-            string[] lines = { };
-            // Steps one 0.0167 s tick at a time until the knives spawn, so thrown holds their
-            // first positions.
-            while (thrown.Count == 0)
-            {
-                lines = lines.Concat(Run("wait 0.0167")).ToArray();
-                thrown = Knives();
-            }
+            string[] lines = RunUntilThrown(out List<Vector3> thrown);
             lines = lines.Concat(Run("wait 0.05")).ToArray();
             Assert.True(TimeStop.Active);
             List<Vector3> hanging = Knives();
             // Knives are paired by list order: each has moved 1.5 m, and the next check shows them
             // hanging still.
             Assert.Equal(new[] { 1.5f, 1.5f, 1.5f }, thrown.Zip(hanging, (a, b) => MathF.Round(Vector3.Distance(a, b), 2)));
+            // The stop shortens the flight but leaves the fan as wide as ever.
+            Assert.Equal(new[] { 7f, 7f, 14f }, FanAngles(thrown, hanging));
             lines = lines.Concat(Run("wait 0.05")).ToArray();
             Assert.Equal(hanging, Knives());
             Assert.Empty(Damage(lines, "a"));
@@ -89,7 +120,9 @@
             // knives are thrown already frozen.
             Dio.GetComponent<TimeStop>().Begin(1f);
             Run("aim 0 1 30", "press secondary", "wait 0.3");
-            Vector3 knife = Knives()[1];
+            List<Vector3> hanging = Knives();
+            Assert.Equal(3, hanging.Count);
+            Vector3 knife = hanging[1];
             // An enemy standing on the three hanging knives.
             string[] lines = Run(string.Format(CultureInfo.InvariantCulture, "spawn e {0} {1}", knife.x, knife.z), "wait 0.5");
             Assert.Empty(Damage(lines, "e"));
